SpawnHeadLeg goes wrong when its prefabs cannot be tied together. If the leg prefab has no TogetherDie, the cast throws after the head and first leg are already out, and the skill stays marked as executing. If the head prefab has no Actor, legs are linked to nothing.

When legs are wanted and either prefab lacks a needed component, the cast should summon nothing and still end normally. An error at load should say which component is missing, so a designer can fix the prefab. A skill set to zero legs should keep summoning just its head, and correct prefabs should behave as today.

OnCasting spawns the head, then for each leg it fetches TogetherDie, links the head through AddLinkedActor and calls Initialize. Only after all of that does it set IsExecuting to false. Nothing before the first spawn asks whether the two prefabs can be linked at all, so a prefab mistake only shows itself halfway through building the group.

Take a leg prefab with an Actor but no TogetherDie, and an Amount of 4. The head appears, the first leg appears, GetComponent gives null, and AddLinkedActor on that null throws. The assignment to IsExecuting is never reached, so the skill still says it is executing, and the base class probably treats it as a cast that never finishes. The scene keeps a head and a single loose leg, which probably also take part in whatever bookkeeping exists for summoned enemies.

The other broken case is quieter. With a head prefab that has no Actor, Summoning most likely returns null, and that null goes straight into AddLinkedActor for every leg. What TogetherDie does with it still has to be checked, but at best the legs are tied to nothing, which defeats the purpose of the skill. A leg prefab without an Actor probably fails in the same way as the first case, one step earlier, when GetComponent is called on the missing leg.

The obvious small remedy is to skip the link when a component is absent. I reject it because it leaves legs that outlive their head, and the header comment says every leg is linked. Wrapping the work in a try and finally would release the skill, but the half-built group would stay in the scene each time it is cast. Cleaning up after a failure would mean returning spawned objects to the pool and undoing any registration, which is far more machinery than the problem needs. Since the fault lies in the prefabs, it can be known before anything is spawned.

So I put the question to the prefabs in Awake, right after the pools are warmed. FindMissingPart looks for an Actor on the head, an Actor on the leg and a TogetherDie on the leg, and returns a description of the first one it does not find, or null. A finding sets _isGroupBroken and logs one error. Doing this at load rather than on each cast tells the designer early and keeps a skill that is cast over and over from filling the console. Refusing silently would be worse than today's exception, so the error belongs to the fix.

OnCasting then becomes short: base.OnCasting runs as before, SummonGroup runs unless the group is broken, and IsExecuting is set to false on both paths. Keeping a single release point at the end seems safer to me than an early return with its own copy of the assignment. The spawning and linking move into SummonGroup with their order intact, including Initialize coming after the link.

With the same leg prefab and an Amount of 4, Awake now logs that the prefabs lack a TogetherDie on the leg prefab, and a cast produces no head and no legs while IsExecuting ends up false. With correct prefabs and an Amount of 4, FindMissingPart returns null, the flag stays false, and the cast yields one head and four linked legs as it does now.

Zero legs needs care. A skill with an Amount of 0 never reaches the linking, so today it can summon its head alone whatever the leg prefab looks like. I therefore run the check only when Amount is above zero, and such a skill neither logs nor refuses. This reads Amount at load, which is right if it is a fixed inspector value, as it probably is. The check also looks at the prefab rather than the spawned copy, so an Actor or TogetherDie attached by script during spawning would count as missing. I doubt any prefab here does that, but it is worth confirming.

A test should cover each of the three missing components with a positive Amount, and pin that nothing is spawned, that IsExecuting is false after the cast and that the error names the right part. It should also cover a valid pair, where every leg is linked to the head, and an Amount of 0 with an unlinkable leg prefab, where the head still appears and no error is logged.

@@ -1,7 +1,8 @@
 /*
  * Summons one head and _legPrefab.Amount legs at the caster. Each takes the caster's team and
- * movement bound and any attribute setter, and every leg's TogetherDie is linked to the head. The
- * cast ends inside OnCasting itself, with no animation wait.
+ * movement bound and any attribute setter, and every leg's TogetherDie is linked to the head. When
+ * legs are wanted but the prefabs cannot be linked, nothing is summoned. The cast ends inside
+ * OnCasting itself either way, with no animation wait.
  */
 using UnityEngine;
 using Framework.Character;
@@ -15,6 +16,9 @@
         [SerializeField]
         private Summon.MinionPrefab _legPrefab;
 
+        // Set in Awake when legs are wanted but could not be linked to the head.
+        private bool _isGroupBroken;
+
         protected override void Awake()
         {
             base.Awake();
@@ -22,12 +26,34 @@
             // Five instances of each prefab are warmed up front.
             PoolFactory.WarmPool(_headPrefab.Prefab, 5);
             PoolFactory.WarmPool(_legPrefab.Prefab, 5);
+
+            // Without legs there is nothing to link, so the head alone is always fine.
+            if (_legPrefab.Amount > 0)
+            {
+                var missingPart = FindMissingPart();
+                if (missingPart != null)
+                {
+                    _isGroupBroken = true;
+                    Debug.LogError(name + " will summon nothing, its prefabs lack " + missingPart + ".", this);
+                }
+            }
         }
 
         protected override void OnCasting()
         {
             base.OnCasting();
 
+            // A broken group is refused as a whole, before anything is spawned.
+            if (!_isGroupBroken)
+            {
+                SummonGroup();
+            }
+
+            IsExecuting = false;
+        }
+
+        private void SummonGroup()
+        {
             // Spawn Head
             var head = Summoning(_headPrefab);
 
@@ -40,8 +66,28 @@
                 // Initialize runs after the link, once for each leg.
                 together.Initialize();
             }
+        }
 
-            IsExecuting = false;
+        // Describes the first component the prefabs lack for linking legs to the head, or returns
+        // null when they have all of them.
+        private string FindMissingPart()
+        {
+            if (_headPrefab.Prefab.GetComponent<Actor>() == null)
+            {
+                return "an Actor on the head prefab";
+            }
+
+            if (_legPrefab.Prefab.GetComponent<Actor>() == null)
+            {
+                return "an Actor on the leg prefab";
+            }
+
+            if (_legPrefab.Prefab.GetComponent<TogetherDie>() == null)
+            {
+                return "a TogetherDie on the leg prefab";
+            }
+
+            return null;
         }
 
         private Actor Summoning(Summon.MinionPrefab prefab)
